A remote's button message is decoded by indexing straight into the message and the button table, and a blanket catch swallows whatever goes wrong. Short messages, a button byte of zero and unmapped buttons are all rejected only because an exception happens to be thrown. Message validation should be stated explicitly and readably, with exactly the same outcome: such messages still do nothing.

Today the received-message handler wraps all of its decoding in one try block with an empty catch (Exception). Inside it, it picks the button byte, byte 3 for a five-byte message framed by START_BYTE and STOP_BYTE and byte 2 otherwise, subtracts one, indexes ButtonAssociations, and passes the result to MacroFunctionExecute. The comment admits that the rejection rules are implicit. A button byte of 0 gives index -1, a message shorter than three bytes overruns, and a button beyond the table overruns. Each case is rejected only because an IndexOutOfRangeException is thrown and then discarded. Someone reading the method has to rebuild the accepted message shapes from which exceptions might fire. A genuine fault further down is also indistinguishable from ordinary bad input.

I want these rules written out as checks. A small helper that works like TryParse pulls the one-based button number out of the message. It returns false for a null buffer, for an unframed message of two bytes or fewer, and for a button value below 1. ProcessInput then returns early when the helper fails, or when ButtonAssociations is null or shorter than the button number. Only after that does it index the table. The framed-versus-unframed choice stays exactly as it is: the framed case still requires Length == 5 and both marker bytes, and everything else still falls back to byte 2. I considered pushing all checks into MacroFunctionExecute, but that method already validates the macro function index against the project and should stay about macro functions, not message layout.

I keep a try/catch, but narrowed to the MacroFunctionExecute call. The old catch also covered anything the CommandExecutor raised, and letting such exceptions escape the receive path now would change behaviour nobody asked to change. The log line before decoding is untouched. The mapped value itself is still checked only by MacroFunctionExecute, against 0..Count-1, as before.

Some examples. FF 00 00 03 FE gives button 3 under both versions, and ButtonAssociations[2] is run. FF 00 00 00 FE currently computes index -1, throws and is swallowed. With the helper, the button value 0 fails the button >= 1 check and the method returns quietly. A two-byte message such as 01 02 currently throws on bytes_in[2]. Now it is not framed, its length is not greater than 2, and the helper returns false. An unframed 00 00 09 against a four-entry table used to throw on ButtonAssociations[8]. Now 9 > 4 ends the method early. Every case ends the same way it did before, with nothing executed.

Tests should pin down the framed example running the third association and an unframed 00 00 01 running the first. They should also check that a zero button, a short message, an over-range button and a null ButtonAssociations all leave no macro function started and raise nothing. Callers keep assigning ButtonAssociations directly from the controller, and that public field is unchanged.

@@ -34,17 +34,17 @@
 
         public override void ProcessInput(byte[] bytes_in) {
             EventLogger.Log("RECEIVED;" + Connection.Controller.Name, bytes_in);
+            // Malformed messages and buttons without a mapping are ignored.
+            int button;
+            if (!TryGetButtonNumber(bytes_in, out button)) {
+                return;
+            }
+            if (ButtonAssociations == null || button > ButtonAssociations.Length) {
+                return;
+            }
             try {
-                // A five-byte message framed by START_BYTE and STOP_BYTE carries the button number in byte 3; other
-                // messages carry it in byte 2. Button numbers start at 1.
-                if (bytes_in.Length == 5 && bytes_in[0] == START_BYTE && bytes_in[4] == STOP_BYTE) {
-                    // For example, FF 00 00 03 FE selects button 3 and runs ButtonAssociations[2].
-                    // A button byte of 0, a too-short message or a missing mapping throws, and the
-                    // catch below swallows it.
-                    MacroFunctionExecute(ButtonAssociations[bytes_in[3] - 1]);
-                } else {
-                    MacroFunctionExecute(ButtonAssociations[bytes_in[2] - 1]);
-                }
+                // For example, FF 00 00 03 FE selects button 3 and runs ButtonAssociations[2].
+                MacroFunctionExecute(ButtonAssociations[button - 1]);
             } catch (Exception) {
             }
         }
@@ -57,6 +57,23 @@
             }
         }
 
+        bool TryGetButtonNumber(byte[] bytes_in, out int button) {
+            // A five-byte message framed by START_BYTE and STOP_BYTE carries the button number in byte 3; other
+            // messages carry it in byte 2. Button numbers start at 1.
+            button = 0;
+            if (bytes_in == null) {
+                return false;
+            }
+            if (bytes_in.Length == 5 && bytes_in[0] == START_BYTE && bytes_in[4] == STOP_BYTE) {
+                button = bytes_in[3];
+            } else if (bytes_in.Length > 2) {
+                button = bytes_in[2];
+            } else {
+                return false;
+            }
+            return button >= 1;
+        }
+
         public override void Shutdown() {
         }
     }
